BeginSearchForm takes an ajaxOptions object but quietly ignores several standard settings in it. A page that asks for results to be appended rather than replaced, for a confirmation question, for a callback before the request, or for a loading animation time gets none of them, with no error. Let callers set InsertionMode, Confirm, OnBegin and LoadingElementDuration through ajaxOptions, with InsertionMode accepted as the enum value or its name. Forms that leave these out must behave as they do now. The method's documentation should say which settings are honoured.

BeginSearchForm accepts its ajax settings as a loose object, wraps that in a dictionary and copies chosen keys into a real AjaxOptions. The copying is where settings get lost. InsertionMode is written as the constant InsertionMode.Replace, whatever the caller supplied, and nothing in the initializer reads OnBegin, Confirm or LoadingElementDuration. Because the parameter is typed as object, the compiler cannot warn about a member that nobody reads, so the page author sees a form that simply does not do what was asked.

Take a caller that passes new { InsertionMode = "InsertAfter", Confirm = "Search all sections?" }. Today the AjaxOptions ends up with InsertionMode.Replace and no Confirm text, so earlier results are overwritten without a question. With the new lines the same object gives InsertionMode.InsertAfter and the question as written. A caller passing new { LoadingElementDuration = 250 } gets 0 today, the framework's own default for that integer property, and gets 250 afterwards.

I keep the existing route of reading from the dictionary instead of changing the parameter to AjaxOptions. A typed parameter would catch misspelt members, but it would refuse the anonymous objects that the current signature invites, and it would blur the difference between a setting left out and one left at its default. That difference is what the AddIfMissing calls for HttpMethod and OnFailure depend on. Adding separate method parameters for four more settings would also give callers two places to look for the same kind of thing.

OnBegin and Confirm are strings, so they follow the same cast as HttpMethod, OnFailure and OnComplete. A missing key reads as null, as the comment above the initializer already explains, and null leaves both properties unset. LoadingElementDuration is an integer, and a direct cast from a null object would throw for every form that omits it. Convert.ToInt32 on an object returns 0 for null, which matches the value the property has today, and it also accepts "250" where someone writes the number as text.

InsertionMode needs slightly more care, so it gets a small private helper. Its siblings are mostly given as strings, so a caller may well write the mode as a name, and a plain enum cast would throw on that. The helper returns Replace for null and otherwise parses the value's text without regard to case. An enum value formats as its own name, so InsertionMode.InsertBefore and "insertbefore" both arrive at the same result. Handling null inside the helper, as opposed to adding another default with AddIfMissing, probably also matters when a caller passes the member explicitly as null, since the key would then exist with nothing in it.

There is one visible consequence for existing pages. Any form that already passes one of these four members has had it ignored, and it now takes effect. That is the purpose of the work, but a text that is not a known mode, or a duration that is not a number, now raises an exception while the view renders. I prefer that to falling back silently, because silence is the very fault being mended here. Forms that pass none of the four get Replace, 0 and two nulls, the same values as before.

The documentation has to move along with this. The summary says the form replaces all elements in the target div and calls stx_search_failure() on failure, which reads as fixed behaviour, so I state that these are defaults. A remarks section names the honoured members and says that the target comes only from updateTargetId, so nobody expects an UpdateTargetId member to work. The comment over the initializer speaks only of callbacks, so it needs to cover the prompt and the duration too.

A test should render the form with no ajaxOptions and pin the output as it is now, then check each new setting by itself. InsertionMode deserves three cases: the enum value, its name in a different case, and an explicit null that yields Replace. An unknown name should be expected to throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Mvc;
 using System.Web.Mvc.Ajax;
 using System.Web.Mvc.Html;
@@ -34,7 +35,18 @@
         ///
         /// This method returns a form which is set to perform a GET, img-spinner loader, 
         /// replace all elements in the target div, and calls stx_search_failure() on failure.
+        /// These are defaults; ajaxOptions can override each of them.
         /// </summary>
+        /// <remarks>
+        /// ajaxOptions is an object whose members are named after the AjaxOptions properties.
+        /// The members honoured are:
+        ///   HttpMethod, LoadingElementId and OnFailure, which override the defaults above;
+        ///   OnBegin, OnComplete and OnSuccess, the script callbacks;
+        ///   Confirm, the question asked before the search is sent;
+        ///   LoadingElementDuration, the loading animation time in milliseconds;
+        ///   InsertionMode, an InsertionMode value or its name, Replace when left out.
+        /// The target always comes from updateTargetId; an UpdateTargetId member is ignored.
+        /// </remarks>
         public static MvcForm BeginSearchForm(this AjaxHelper helper, string id, string updateTargetId, string actionName, string controllerName, object ajaxOptions = null, object htmlAttributes = null)
         {
             // Caller options are applied first, so AddIfMissing below only fills defaults the
@@ -46,10 +58,14 @@
             RouteValueDictionaryDefaultAjaxOptions.AddIfMissing("HttpMethod", "GET");
             RouteValueDictionaryDefaultAjaxOptions.AddIfMissing("OnFailure", "stx_search_failure");
 
-            // Options not given and not defaulted read as null, leaving those callbacks unset.
+            // Options not given and not defaulted read as null, leaving those callbacks and the
+            // confirm question unset. A null duration converts to 0, the AjaxOptions default.
             var mvcAjaxOptions = new AjaxOptions
             {
-                InsertionMode = InsertionMode.Replace,
+                InsertionMode = ReadInsertionMode(RouteValueDictionaryDefaultAjaxOptions["InsertionMode"]),
+                Confirm = (string)RouteValueDictionaryDefaultAjaxOptions["Confirm"],
+                LoadingElementDuration = Convert.ToInt32(RouteValueDictionaryDefaultAjaxOptions["LoadingElementDuration"]),
+                OnBegin = (string)RouteValueDictionaryDefaultAjaxOptions["OnBegin"],
                 HttpMethod = (string)RouteValueDictionaryDefaultAjaxOptions["HttpMethod"],
                 OnFailure = (string)RouteValueDictionaryDefaultAjaxOptions["OnFailure"],
                 OnComplete = (string)RouteValueDictionaryDefaultAjaxOptions["OnComplete"],
@@ -64,5 +80,20 @@
             // Route values are null, so only action and controller shape the URL.
             return System.Web.Mvc.Ajax.AjaxExtensions.BeginForm(helper, actionName, controllerName, (RouteValueDictionary)null, mvcAjaxOptions, htmlDict);
         }
+
+        /// <summary>
+        /// Reads the insertion mode a caller asked for, given as an InsertionMode value or as its name
+        /// in any case. Replace is used when no mode was given.
+        /// </summary>
+        private static InsertionMode ReadInsertionMode(object requestedMode)
+        {
+            if (requestedMode == null)
+            {
+                return InsertionMode.Replace;
+            }
+
+            // An enum value formats as its own name, so both accepted forms parse the same way.
+            return (InsertionMode)Enum.Parse(typeof(InsertionMode), requestedMode.ToString(), true);
+        }
     }
 }
